The string device parameter says the same thing in several ways. It holds its ConMon value manager in a field, yet each member that needs the manager casts the object to its own interface to fetch it. The two string conversions repeat one identity, and single-expression members are spread over full bodies. The header comment also claims that every call to the extensions singleton passes the manager, which is not true of the accept check. Please simplify the class so each fact is stated once and the comments are accurate. Behaviour and all existing signatures must stay exactly as they are.

The class is a thin adapter: almost every member here forwards to SlavedToIxsaRioComponentExtensions.Instance, to the base class, or to a single framework call. That makes the ceremony around each forward the main thing a reader has to get through. The most awkward piece is the expression ((ISupportsConMonValueManager)this).ConMonValueManager, which stands in GetCurrentNativeValue, SetValueInHost and IsFormattedValueSetViaDependency. The comment in GetCurrentNativeValue admits that the interface property returns the same field, so the cast is a detour to a value the class already holds in conMonValueManager.

The cast exists only because the interface member is implemented explicitly, so it cannot be reached on this without it. Inside the class nothing is gained by that route. Reading the field directly hands the extension the same reference, including null when no manager has been assigned. So all three members read conMonValueManager, and the explanation of the null case moves to the field declaration, where it holds for every reader instead of being attached to one of three.

I consider turning the interface implementation into an auto-property and dropping the field. That would make things worse, because an explicit auto-property can only be read through the cast, and the cast is exactly what I want to be rid of. Implementing the member implicitly would also remove the need for the cast, but it would put a new public property on the class. The field is the smallest answer and changes nothing that callers see.

The repeated SlavedToIxsaRioComponentExtensions.Instance is also tempting to put behind a private property. I leave it alone. Such a property needs a declared type, and the static type of Instance is probably the class itself, but that would have to be checked first. Holding the instance in a field would be a different matter again, since it would fix the moment at which the singleton is fetched. Today it is fetched on every call, and that stays so.

The other real duplication is the pair of conversions. ConvertFormattedValueToNativeValue assigns its input to the out parameter and returns true, and ConvertNativeValueToFormattedValue does the same with the names swapped. The comment in the first already says the identity runs in both directions. I let the second call the first, so the rule has one body. A separate private helper would also do it, but it would add a third member to express one assignment. The class is about a string whose two forms are equal, so one direction standing for both reads honestly, and a short comment says why.

Taking "Mic 1" as input, ConvertNativeValueToFormattedValue sets formattedValue to "Mic 1" and returns true today. Under the new form it passes "Mic 1" to the other conversion, which sets the same out argument to "Mic 1" and returns true. With null the result is null and true in both cases. There is no risk of the two calling each other in a loop, because ConvertFormattedValueToNativeValue keeps its own assignment and calls nothing.

ShouldPropagateReceivedNativeValue is a negated condition with an early return false, followed by a return of the base result. That is a conjunction written the long way. Written with &&, the extension is still asked first, and the base check is still evaluated only when the extension answers true. If the extension returns false for a received "Main", the result is false and the base is never called, before and after. If it returns true, the result is whatever the base says for "Main" and the given isValueFromBulkStatus. The order matters in case the base check has side effects, so the operands must not be swapped, and the comment keeps saying which goes first.

SetValue and AreConsideredEqual are single expressions in full bodies, while AcceptedValues, which sits between them, is already expression-bodied. I bring them into the same form so that the forwarding members look alike. The note on AreConsideredEqual stays, since it records something that is not obvious at a glance: "Main" and "main" are unequal, and two nulls are equal. The call is still string.Equals with the same two arguments, so both facts continue to hold.

FormatSpecifier only wraps the formatSpecifier field, with a getter and a setter that do nothing else. An auto-property keeps the internal name, type and both accessors, and starts at the same default value. The field then has no purpose and goes. The manager field has to stay because of the explicit interface member.

The header comment needs correcting in its own right. It says each call passes the ConMon value manager, but the accept check passes the received value and the parameter itself, with no manager. I reword it so that reads, writes and the dependency check are named as the ones that take the manager, and the accept decision as the one that takes the parameter. The comment about reading through the interface property would become false, so it disappears along with the cast.

Outside the class, a factory constructs this type from a context, a stage box channel exposes it as its label parameter, and a toolbar table fetches one by type. None of that is affected, since no signature, accessibility or type name changes. A test should pin down the identity in both directions with an ordinary string, an empty string and null, and the case-sensitive comparison if the protected member can be reached. If the extensions singleton can be substituted, it is also worth checking that the manager assigned through the interface is the one that arrives in reads and writes, and that a veto keeps the base check from running.

@@ -1,9 +1,10 @@
 /*
  * A free-text device parameter published as a SolraLor StringParameter. Reading, writing and the
  * decision to accept received values all go through the SlavedToIxsaRioComponentExtensions
- * singleton. Each call passes the ConMon value manager that outside code assigns through the
- * explicit ISupportsConMonValueManager property. Formatted and native forms are the same string,
- * so conversion never fails.
+ * singleton. Reads, writes and the dependency check pass it the ConMon value manager that outside
+ * code assigns through the explicit ISupportsConMonValueManager property; the accept decision
+ * passes the parameter itself instead. Formatted and native forms are the same string, so
+ * conversion never fails.
  */
 using PRIRORA.IODevice.Control;
 
@@ -33,22 +34,16 @@
             NetParameter = new SolraLor.Parameters.StringParameter(Name, this);
         }
 
-        protected override bool SetValue(string paramValue)
-        {
-            return RequestSet(paramValue);
-        }
+        protected override bool SetValue(string paramValue) => RequestSet(paramValue);
 
         /// <summary>
         /// String parameters do not have accepted values
         /// </summary>
         public override string AcceptedValues => string.Empty;
         
-        protected override bool AreConsideredEqual(string first, string second)
-        {
-            // string.Equals compares ordinally: strings that differ only in case are unequal, and
-            // two nulls count as equal.
-            return string.Equals(first, second);
-        }
+        // string.Equals compares ordinally: strings that differ only in case are unequal, and two
+        // nulls count as equal.
+        protected override bool AreConsideredEqual(string first, string second) => string.Equals(first, second);
 
         public override bool ConvertFormattedValueToNativeValue(string formattedValue, out string nativeValue)
         {
@@ -58,51 +53,40 @@
             return true;
         }
 
+        // Both forms are the same string, so this direction shares the identity above.
         public override bool ConvertNativeValueToFormattedValue(string nativeValue, out string formattedValue)
-        {
-            formattedValue = nativeValue;
-            return true;
-        }
+            => ConvertFormattedValueToNativeValue(nativeValue, out formattedValue);
 
         /// <summary>
         /// Returns true if value extracted OK, nativeValue set accordingly
         /// </summary>
         public override bool GetCurrentNativeValue(out string nativeValue)
-        {
-            // The manager is read through the interface property, which returns the same field. If
-            // it has not been assigned yet, the extension receives null.
-            return SlavedToIxsaRioComponentExtensions.Instance.GetCurrentNativeValue(((ISupportsConMonValueManager)this).ConMonValueManager, out nativeValue);
-        }
+            => SlavedToIxsaRioComponentExtensions.Instance.GetCurrentNativeValue(conMonValueManager, out nativeValue);
 
         protected override bool SetValueInHost(string formattedValue)
-        {
-            return SlavedToIxsaRioComponentExtensions.Instance.SetValueInHost(this, ((ISupportsConMonValueManager)this).ConMonValueManager, formattedValue);
-        }
+            => SlavedToIxsaRioComponentExtensions.Instance.SetValueInHost(this, conMonValueManager, formattedValue);
 
+        // The extension may veto a received value first. Only values it lets through reach the base
+        // class's own propagation check.
         protected override bool ShouldPropagateReceivedNativeValue(string nativeValue, bool isValueFromBulkStatus)
-        {
-            // The extension may veto a received value first. Only values it lets through reach the
-            // base class's own propagation check.
-            if (!SlavedToIxsaRioComponentExtensions.Instance.ShouldPropagateReceivedNativeValue(nativeValue, this))
-            {
-                return false;
-            }
-            return base.ShouldPropagateReceivedNativeValue(nativeValue, isValueFromBulkStatus);
-        }
+            => SlavedToIxsaRioComponentExtensions.Instance.ShouldPropagateReceivedNativeValue(nativeValue, this)
+                && base.ShouldPropagateReceivedNativeValue(nativeValue, isValueFromBulkStatus);
         #endregion
 
         #region Properties
-        internal PRIRORA.IODevice.StringFormatSpecifier FormatSpecifier { get => formatSpecifier; set => formatSpecifier = value; }
+        internal PRIRORA.IODevice.StringFormatSpecifier FormatSpecifier { get; set; }
         /// <summary>
         /// Reports whether the current requested value came from the dependency thread, as judged
         /// by the extension for this manager with a null second argument.
         /// </summary>
-        protected override bool IsFormattedValueSetViaDependency => SlavedToIxsaRioComponentExtensions.Instance.GetCurrentRequestedValueIsFromDependencyThread(((ISupportsConMonValueManager)this).ConMonValueManager, null);
+        protected override bool IsFormattedValueSetViaDependency
+            => SlavedToIxsaRioComponentExtensions.Instance.GetCurrentRequestedValueIsFromDependencyThread(conMonValueManager, null);
         #endregion
 
         #region Declarations
+        // Assigned from outside through ISupportsConMonValueManager. Until then it is null, and the
+        // extension receives that null.
         private IConMonValueManager conMonValueManager;
-        private PRIRORA.IODevice.StringFormatSpecifier formatSpecifier;
         #endregion
     }
 }
